Every dll in the Plugins folder is loaded whenever plugins are composed, so the only way to turn off one misbehaving shipment plugin is to move or delete its file. Let an administrator switch plugins off with an optional disabled.txt in that folder: one dll name per line, any casing, extension optional, blank lines and lines starting with # ignored. Listed plugins must not be loaded for any part composed there. The log should mention each plugin skipped and each entry matching no dll. An unreadable list is logged and ignored. Without the file, loading stays as it is.

The loader takes whatever GetFileSystemInfos("*.dll") returns for the plugin directory and loops over all of it. Nothing sits between finding a file and trying to load it, so being in the folder and being active are the same thing. The comment above the try block describes tolerance for plugins with broken dependencies and for native dlls, but that only helps when a file fails to load. A plugin that loads cleanly and then does the wrong thing when a shipment is created has no off switch.

The workaround is to take the file out of the folder. That loses the record of what is installed, and somebody has to remember where the dll went when it should come back. A redeployment that copies the folder again would probably also restore the plugin without anybody intending it. A small list beside the dlls keeps the decision explicit and easy to reverse.

I want the filter inside LoadPlugins and not on the ShipmentOnCreate property. Trimming that list after composition would cover only this one import, and the assembly would already have been loaded by then. LoadPlugins takes any object as its part and is internal, so other classes probably compose through it too. Filtering at the file level gives all of them the same answer, and the signature stays as it is.

A stored preference is another possible home for the setting, but preferences tend to belong to a user, while the plugin set belongs to the installation. A text file in the folder being scanned needs no new service and can be changed with any editor. Its name ends in .txt, so the *.dll pattern does not pick it up as a plugin. I keep the name in one constant, DisabledPluginsFileName, with the value disabled.txt.

Matching has to forgive the ways people write file names. A HashSet built with StringComparer.OrdinalIgnoreCase takes care of casing, and trimming takes care of stray spaces. For the optional extension I append .dll when it is missing, instead of stripping extensions from both sides. Stripping looks tidier but goes wrong for dotted names: taking the extension off Labels.Export leaves Labels, which is a different plugin. With appending, Labels.Export becomes Labels.Export.dll, and labels.export.DLL stays as written and still matches.

Take a folder holding Labels.Export.dll and Customs.dll, with a list whose lines are a # comment, an empty line and labels.export. At present the list has no meaning and the loop tries both dlls. With the new behaviour the comment and the empty line are ignored, the set holds labels.export.dll, the loop logs "Skipping disabled plugin Labels.Export.dll" and moves on, and only Customs.dll reaches the try block.

The check belongs ahead of the try block, before Assembly.LoadFile is reached, because skipping a part after its assembly is loaded would be only half a switch. One question this raises is a dll that other plugins depend on. If somebody disables a shared library, the loop no longer loads it, and whether a dependent plugin still resolves it has to be checked against how dependencies are found in this program. I would not try to work that out here: the list does what it says for the named file and nothing more.

Typing mistakes deserve some help. If the list says Custom while the file is Customs.dll, the plugin carries on running and the administrator believes it is off. Comparing the set with the names found in the folder is cheap, so I log "No plugin found for disabled entry Custom.dll" in that case. It is an information message and not a failure, because an entry for a plugin that has since been uninstalled is harmless.

Reading a file brings in failures that need a decision. The list may be locked or access may be denied, and letting that exception escape would stop composition for whoever asked for it. I catch IOException and UnauthorizedAccessException, log them, and return an empty set. The cost is that a plugin meant to be off loads for that session, yet blocking the screen over an optional file seems worse, and the log says why. File.ReadAllLines returns the whole content or throws, so there is no state where half a list applies.

With no disabled.txt present, File.Exists is false and the set is empty. The comparison for unknown entries then yields nothing, the Contains check is never true, and each dll goes into the same try block as before in the same order. No extra log lines appear either. An installation that never creates the file therefore notices nothing.

Some comments have to follow the behaviour. The LoadPlugins summary says it loads all assemblies that contain plugins, which stops being true once some are left out, and the summary on ShipmentOnCreate should say that disabled plugins are missing from it. The remark before ComposeParts says the ImportMany lists are empty when the folder holds no usable dll; they are now also empty when every usable one is disabled, so it should say both. The list format is documented on the new ReadDisabledPlugins method, where the parsing lives.

Tests would be most useful against a temporary folder, which ReadDisabledPlugins accepts as a DirectoryInfo, though it is private and would need to be reached through LoadPlugins or opened up to the tests. They should pin a missing file giving an empty set, entries with and without the extension, a dotted name without the extension, mixed casing, surrounding spaces, and comment and blank lines. One more case should hold the list open exclusively and confirm that the result is empty and no exception escapes. On the composition side, a disabled dll should leave its export out of the part while its neighbour still arrives.

@@ -22,7 +22,12 @@
 	{
 		private ShipmentSearchResultDetailViewModel _vm;
 
-		/// <summary> collection of shipment plugins </summary>
+		/// <summary>
+		/// Name of the optional text file in the Plugins folder that lists the plugins to leave out.
+		/// </summary>
+		private const string DisabledPluginsFileName = "disabled.txt";
+
+		/// <summary> collection of shipment plugins, without those turned off in the disabled list </summary>
 		[ImportMany(typeof(IShipmentOnCreate))]
 		public List<Lazy<IShipmentOnCreate, IDictionary<string, object>>> ShipmentOnCreate { get; set; }
 		
@@ -89,7 +94,9 @@
 		public List<ShipmentTypeViewModel> ShipmentTypes { get; set; }
 
 		/// <summary>
-		/// Loads all assemblies that contain plugins and fills the imports of the part passed.
+		/// Loads the assemblies that contain plugins and fills the imports of the part passed.
+		/// Assemblies named in the disabled list of the Plugins folder are left out, whichever
+		/// part is composed.
 		/// </summary>
 		internal static void LoadPlugins(object part)
 		{
@@ -105,12 +112,29 @@
 			// get all dlls from the plugin directory
 			var plugins = pluginsLocation.GetFileSystemInfos("*.dll");
 
+			// get the names of the plugins that are turned off
+			var disabledPlugins = ReadDisabledPlugins(pluginsLocation);
+
+			// An entry that fits no dll may be a typing mistake, and the plugin it was meant for
+			// still loads, so it is written to the log.
+			foreach (var unknownName in disabledPlugins.Except(plugins.Select(p => p.Name), StringComparer.OrdinalIgnoreCase))
+			{
+				Logger.LogInfo("No plugin found for disabled entry " + unknownName);
+			}
+
 			// create a catalog to manage all plugins
 			var catalog = new AggregateCatalog();
 
 			// loop plugins
 			foreach (var pluginInfo in plugins)
 			{
+				// A disabled plugin is passed over before its assembly is loaded.
+				if (disabledPlugins.Contains(pluginInfo.Name))
+				{
+					Logger.LogInfo("Skipping disabled plugin " + pluginInfo.Name);
+					continue;
+				}
+
 				// Type-load failures and files that are not managed assemblies are caught, so one
 				// plugin with broken dependencies or a native dll is logged and skipped while the
 				// rest still load; any other exception ends the whole load.
@@ -138,8 +162,54 @@
 			// compose the part
 			CompositionContainer container = new CompositionContainer(catalog);
 			// Composing the part fills its ImportMany lists from every catalog added, and they
-			// are empty when the folder holds no usable dll.
+			// are empty when the folder holds no usable dll or every usable one is disabled.
 			container.ComposeParts(part);
+		}
+
+		/// <summary>
+		/// Reads the names of the plugins that are turned off. The list holds one dll name per line,
+		/// in any casing and with or without the extension; blank lines and lines that start with #
+		/// are ignored.
+		/// </summary>
+		/// <param name="pluginsLocation">folder that holds the plugins and the list</param>
+		/// <returns>dll names with extension, empty when there is no list</returns>
+		private static HashSet<string> ReadDisabledPlugins(DirectoryInfo pluginsLocation)
+		{
+			var disabledPlugins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var listPath = Path.Combine(pluginsLocation.FullName, DisabledPluginsFileName);
+
+			if (!File.Exists(listPath))
+				return disabledPlugins;
+
+			// A list that cannot be read is logged and treated as empty, so all plugins load as if
+			// there were no list.
+			try
+			{
+				foreach (var line in File.ReadAllLines(listPath))
+				{
+					var name = line.Trim();
+
+					if (name.Length == 0 || name.StartsWith("#", StringComparison.Ordinal))
+						continue;
+
+					// The extension is added where it is missing rather than stripped everywhere,
+					// because a name such as Labels.Export has a dot that starts no extension.
+					if (!name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+						name += ".dll";
+
+					disabledPlugins.Add(name);
+				}
+			}
+			catch (IOException e)
+			{
+				Logger.LogException(e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Logger.LogException(e);
+			}
+
+			return disabledPlugins;
 		}
 
 		protected override QueryType QueryType { get { return QueryType.Shipment; } }
